The save import only ever offers the first Bloodborne install it finds. A player with saves from more than one other install or port never sees the others. To import one of them, they have to know it exists and browse to it by hand. When several installs are found, the import should list all of them and let the player choose. With a single install, it should behave exactly as it does today.

Today ImportSaves takes `SaveImport.Known(S).FirstOrDefault()` and, when there is one, shows a three-button prompt: Cancel, Choose others…, Import these. The message shows that install's source, last save time and folder. Any further install that `Known` reports is thrown away, and the comment above the call says so. `Known` returns a sequence, so the launcher can already detect several installs. It just hides all but the first. The only path to a second install is "Choose others…" and a folder or file picker, which assumes the player knows where that install keeps its saves.

I want to read the whole sequence once with `ToList()` and branch on its count. With exactly one entry, the existing prompt stays as it is: same text, same buttons, same meaning of 0, 1 and 2. That keeps the common case unchanged. With more than one, I use the form of `Prompt.Choose` that CopyPartyToOffline already uses, with a message and a generated array of options. The buttons are Cancel, Choose others…, then one per install, labelled with its source and last-save time in the same date format the single prompt uses. The folders are too long for buttons, so the message lists them, one line per install as source and folder. Putting Cancel and Choose others… at 0 and 1 keeps the existing handling as it is. A pick of 0 or less ends the import, 1 leaves `from` null so the folder or file choice runs, and a pick of 2 or more maps to `known[pick - 2].Dir`. I considered a separate prompt that asks which install and then asks for confirmation. It would add a step in every case and drift from the single-install flow, so one prompt is better.

Two installs might come from the same source, for example two copies of one port. The folder line in the message tells them apart. The order of the buttons follows the order `Known` gives, which is probably its own preference order, the same order that made the first entry the one offered before. With no install found, the count is 0, neither branch runs and the flow goes straight to the folder-or-file choice, as now. `ToList()` enumerates all installs where `FirstOrDefault` stopped at the first. That is probably a few directory checks, done once per import.

Take two known installs A and B. Today the prompt names only A, Import these gives A's folder, and B cannot be picked here. With the new code, the buttons are Cancel, Choose others…, A and B. Pick 3 sets `from` to B's folder, and the later steps run as before: destination choice, same-profile check, backup note and confirmation. With a single install A, the prompt and results are the same as today. The doc summary and the comment that says only the first install is offered become false, so both need rewording. A test should pin that a single install still yields the three-button prompt. It should also pin that with two installs, index 3 selects the second folder and index 1 falls through to the folder choice.

@@ -315,8 +315,8 @@
         }
     }
 
-    /// <summary>Copies saves from another install, a folder or a file into this profile's
-    /// single-player or party saves, or both. The Play page runs it too.</summary>
+    /// <summary>Copies saves from one of the other installs found, a folder or a file into this
+    /// profile's single-player or party saves, or both. The Play page runs it too.</summary>
     internal static void ImportSaves()
     {
         var title = Localization.T("Import saves");
@@ -327,17 +327,31 @@
             return;
         }
         string? from = null;
-        // Only the first known install is offered.
-        var known = SaveImport.Known(S).FirstOrDefault();
-        if (known is not null)
+        // Every known install is offered: one is shown in the message, several as a choice.
+        var known = SaveImport.Known(S).ToList();
+        if (known.Count == 1)
         {
             // Three buttons, counted from 0: Cancel, Choose others, Import these.
             var pick = Prompt.Choose(title,
-                Localization.F($"Bloodborne saves found ({known.From}), last saved {known.Saved:d MMM yyyy, HH:mm}:\n{known.Dir}"),
+                Localization.F($"Bloodborne saves found ({known[0].From}), last saved {known[0].Saved:d MMM yyyy, HH:mm}:\n{known[0].Dir}"),
                 Localization.T("Cancel"), Localization.T("Choose others…"), Localization.T("Import these"));
             // Zero (Cancel) or less ends the import; 1 leaves from null so the choice below runs.
             if (pick <= 0) return;
-            if (pick == 2) from = known.Dir;
+            if (pick == 2) from = known[0].Dir;
+        }
+        else if (known.Count > 1)
+        {
+            // Buttons counted from 0: Cancel, Choose others, then one per install in the order
+            // they were found; the message lists each install's folder.
+            var pick = Prompt.Choose(title,
+                Localization.T("Bloodborne saves were found in several places:") + "\n"
+                + string.Join("\n", known.Select(k => $"{k.From}: {k.Dir}")),
+                new[] { Localization.T("Cancel"), Localization.T("Choose others…") }
+                    .Concat(known.Select(k => Localization.F($"{k.From}, last saved {k.Saved:d MMM yyyy, HH:mm}")))
+                    .ToArray());
+            // Zero (Cancel) or less ends the import; 1 leaves from null so the choice below runs.
+            if (pick <= 0) return;
+            if (pick >= 2 && pick - 2 < known.Count) from = known[pick - 2].Dir;
         }
         if (from is null)
         {
